A round bar's body is always a prism with 16 sides, whatever its radius. On a thin bar that is more than enough. On a thick one the flat sides lie visibly inside the true round surface, and the caller can do nothing about it. Let callers say how many sides a cylinder's body has, and let them find out how many sides keep the flat faces within a permitted distance of the round surface for a given radius. Fewer than three sides should be refused. Callers that say nothing must get the same 16-sided body as today.

The body of a cylinder comes from one line in CreateCylinder. It takes 16 steps round the circle, turns each step into an angle of i * Math.PI / 8, and places a corner at the full radius from the offset axis. The 16 and the 8 are both literals, and Cylinder carries only a radius, two end points and an offset. A caller therefore has no way to ask for a finer or a coarser body.

Every corner stands on the round surface, so the middle of each flat side falls short of it. The shortfall is the radius times one minus the cosine of half the step angle. With 16 sides that is about 1.92 per cent of the radius. A bar of radius 5 loses about 0.1 at the middle of a side, which hardly matters. A bar of radius 500 loses about 9.6, which does. The error grows with the radius while the number of sides stays put, and that is the real gap.

The number of sides belongs on Cylinder, since that object already describes the bar and is what CreateCylinder receives. A further parameter on CreateCylinder would also work, but then the description of the bar and the fineness of its body would travel separately. I make it an optional last constructor argument with a default of 16, in the manner of the optional xposition on ProfileCenterOffset. The shear wall and steel plate code both build a Cylinder from four arguments, and those calls keep compiling and keep meaning 16 sides. Assemblies compiled against the four-argument constructor do have to be rebuilt, which is normal when everything is built together.

I considered choosing the count from the radius automatically inside CreateCylinder. That would change the bodies existing callers get, and it would need a tolerance and a length unit that nothing here states. So the default stays fixed, and the calculation is offered as something a caller opts into. A static method on Cylinder takes a radius and a permitted deviation and returns the smallest count that keeps within it, ready to be passed to the constructor.

For that calculation I start from the same shortfall formula and solve it for the half step angle. Writing one minus cosine as twice the squared sine of half the angle gives an arcsine of a square root, which holds its precision for small deviations better than an arccosine of a number close to one. The count is pi divided by that half step angle, rounded up. For radius 10 and a deviation of 0.1 the quotient is about 22.2, so the answer is 23. With 23 sides the shortfall is about 0.093, while 22 sides would give about 0.102, just over the limit. Today's fixed 16 sides give about 0.192 for the same bar.

The default has to give the same corners as now, and I want that exactly rather than nearly. The new angle is 2 * i * Math.PI / cylinder.Sides. For 16 sides it differs from i * Math.PI / 8 only by a factor of two above and below the line, and scaling by two loses nothing in floating point. For radius 10, corner 1 lies about 9.239 along u and 3.827 along v, before and after. With 32 sides, corner 1 moves to about 9.808 and 1.951, and the shortfall drops from about 0.192 to about 0.048.

Some inputs need a clear answer. Two sides or fewer enclose no area, so the constructor throws ArgumentOutOfRangeException for them instead of passing a degenerate ring on to CreateExtrudeSolid. The counting method refuses a radius or a deviation that is not above zero, and the way the test is phrased catches NaN too. A deviation larger than the bar itself is held at the arcsine's limit, and the result never falls below three. An absurdly small deviation would overflow an int, so the conversion is checked and fails loudly rather than returning nonsense.

The rest of CreateCylinder can stay. The ring is still extruded along the axis by the distance between the end points, and the move still starts from the midpoint of the axis, which does not depend on the number of sides. The summary that promises a 16-sided prism would become false, so it has to speak of the cylinder's own count. It is also a good place to say that the corners stand on the round surface.

A test should pin the default first: a four-argument cylinder reports 16 sides, and its corners equal those computed from i * Math.PI / 8. Next I would check that 3 sides are accepted and 2 are refused. For the calculation, radius 10 with 0.1 should give 23, a deviation of three times the radius should give 3, and zero for either argument should throw. CreateExtrudeSolid probably accepts a ring of any length, as it takes a plain array of points, but a body with an odd count such as 23 should be built once to confirm it.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// The cylinder's body: a 16-sided prism round its axis (moved across by its offset).
+        /// The cylinder's body: a prism of its number of sides round its axis (moved across by its offset).
+        /// The prism's corners stand on the round surface, so its flat sides lie a little inside it.
         /// The centre is where the body's middle stands: the body is moved there.
         /// </summary>
         public static Solid CreateCylinder(Cylinder cylinder, Vector3d center)
@@ -38,7 +39,8 @@
             var u = axis.Cross(Math.Abs(axis.z) < 0.9 ? new Vector3d(0, 0, 1) : new Vector3d(1, 0, 0)).Normalize();
             var v = axis.Cross(u);
             var start = cylinder.Start + u * cylinder.Offset.Y + v * cylinder.Offset.Z;
-            var ring = Enumerable.Range(0, 16).Select(i => start + u * (cylinder.Radius * Math.Cos(i * Math.PI / 8)) + v * (cylinder.Radius * Math.Sin(i * Math.PI / 8))).ToArray();
+            var angles = Enumerable.Range(0, cylinder.Sides).Select(i => 2 * i * Math.PI / cylinder.Sides);
+            var ring = angles.Select(a => start + u * (cylinder.Radius * Math.Cos(a)) + v * (cylinder.Radius * Math.Sin(a))).ToArray();
             var solid = CreateExtrudeSolid(ring, axis, cylinder.Start.DistanceTo(cylinder.End));
             solid.move((cylinder.Start + cylinder.End) / 2, center);
             return solid;
@@ -47,21 +49,52 @@
 
     /// <summary>
     /// A round bar of the radius from the start to the end point, its axis offset across it.
+    /// Its body is a prism of the given number of sides.
     /// </summary>
     public class Cylinder
     {
-        public Cylinder(double radius, Vector3d start, Vector3d end, ProfileCenterOffset offset)
+        /// <summary>
+        /// A bar whose body has 16 sides unless another number (at least 3) is given.
+        /// </summary>
+        public Cylinder(double radius, Vector3d start, Vector3d end, ProfileCenterOffset offset, int sides = 16)
         {
+            if (sides < 3)
+                throw new ArgumentOutOfRangeException(nameof(sides), sides, "A cylinder's body needs at least 3 sides.");
+
             Radius = radius;
             Start = start;
             End = end;
             Offset = offset;
+            Sides = sides;
         }
 
         public double Radius { get; }
         public Vector3d Start { get; }
         public Vector3d End { get; }
         public ProfileCenterOffset Offset { get; }
+
+        /// <summary>
+        /// The number of flat sides of the bar's body.
+        /// </summary>
+        public int Sides { get; }
+
+        /// <summary>
+        /// The smallest number of sides (at least 3) whose flat faces lie no further inside the
+        /// round surface of the radius than the deviation.
+        /// </summary>
+        public static int SidesWithin(double radius, double deviation)
+        {
+            if (!(radius > 0))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be above zero.");
+            if (!(deviation > 0))
+                throw new ArgumentOutOfRangeException(nameof(deviation), deviation, "The deviation must be above zero.");
+
+            // The middle of a side lies radius * (1 - cos(h)) inside the round, h being half the side's angle;
+            // 1 - cos(h) = 2 * sin(h / 2)^2 keeps its precision for small deviations.
+            var ratio = Math.Min(1, deviation / (2 * radius));
+            var halfAngle = 2 * Math.Asin(Math.Sqrt(ratio));
+            return Math.Max(3, checked((int)Math.Ceiling(Math.PI / halfAngle)));
+        }
     }
 
     /// <summary>
